The per-frame playback logic for entering and leaving water asks about the player and the avatar's underwater state several times over, in two mirrored conditions. Simplify it so each frame works from one reading, with the ambience still starting and stopping exactly as today.

Update already enters its playback block only when FindPlayer() holds and a clip is present. Inside, both branches call IsUnderwater(), which asks FindPlayer() again before reading _avatarPhys.IsUnderwater. In any frame where the first condition fails, the else-if evaluates the same question a second time. The two conditions are mirror images, each pairing the current state with the opposite value of _underwater, so a reader has to check both to see that they simply mean "the state differs from last time".

I want to read the avatar's state once into a local, compare it with _underwater, and on a difference store it and then play or stop. The false fallback in IsUnderwater() cannot matter here, because the outer condition has already established the player, so the private helper has no remaining purpose and can go. Keeping it and only caching its result would remove the double call but leave the redundant player check. I leave the outer condition alone: without a player or a clip, nothing should touch playback or the remembered state, and folding a missing player into "not underwater" would make the sound stop where today it does not.

Take a frame where the avatar is submerged and _underwater is false. Today the first branch sets the flag to true and calls Play; with the single comparison, true differs from false, so the flag becomes true and Play is called. On the next submerged frame, today both conditions are evaluated and both fail; afterwards true equals true and nothing happens. Surfacing with the flag at true gives false and one Stop either way.

A test should pin down one Play on entry, no repeat while submerged, one Stop on surfacing, and no playback change while the player or clip is absent. The avatar's IsUnderwater is now read once per frame instead of up to twice, which is harmless provided it is a plain state query, as it probably is.

@@ -65,26 +65,24 @@
         }
     }
 
-    private bool IsUnderwater()
-    {
-        return FindPlayer() ? _avatarPhys.IsUnderwater : false;
-    }
-
     public void Update()
     {
         if (FindPlayer() && audio.clip != null)
         {
             // The _underwater flag detects the transitions, so Play and Stop are called only on
             // entering and leaving water rather than every frame.
-            if (IsUnderwater() && !_underwater)
+            bool isUnderwater = _avatarPhys.IsUnderwater;
+            if (isUnderwater != _underwater)
             {
-                _underwater = true;
-                audio.Play();
-            }
-            else if (!IsUnderwater() && _underwater)
-            {
-                _underwater = false;
-                audio.Stop();
+                _underwater = isUnderwater;
+                if (isUnderwater)
+                {
+                    audio.Play();
+                }
+                else
+                {
+                    audio.Stop();
+                }
             }
         }
         if (null != audio)
